When a move queue with a different animation key arrives while a chain is still running, the running queue takes it over at once but keeps the old bob state. The old key's bob heights and timer carry into the new step, so a plain walk after "blow1" still bobs. A "blow" move cut short by a non-moving turn leaves the model floating at whatever height it had. ChildCount can also drop to -1, which throws off later Count bookkeeping. A key switch should start the new step from a clean bob and leave ChildCount and Count consistent.

The running MoveQueue handles a new queue in two ways. With the same AnimKey it chains the queue behind itself, grows _BlowTimeMax by the added step and bumps ChildCount. With a different key it subtracts ChildCount + 1 from Count, makes the new queue its _NextQueue, copies the key and calls _SetNextQueue straight away. _SetNextQueue copies target, goal, rotations, direction and IsMove, zeroes _RotTimer and decrements ChildCount. It deliberately leaves _BlowTimer alone so that chained steps of one key share a single bob cycle.

That is the right behaviour for a same-key chain. It is wrong for the key switch. _BlowHeight_Up and _BlowHeight_Down are set only in the constructor, from the queue's own key, and _SetNextQueue never copies them. After a switch, the running object therefore keeps the previous key's heights, _BlowTimer and the accumulated _BlowTimeMax.

Take a "blow1" step with no children, 0.25 seconds into a 0.5 second bob, when a moving queue with some other key arrives. Today the heights stay at 0 and 1.5 and the timer keeps running, so the new step finishes the old arc from its peak of 1.5. The ChildCount drop in _SetNextQueue also takes ChildCount from 0 to -1. The controller later subtracts ChildCount + 1 from Count when it drops a queue, which for this queue is 0, so Count stays one too high. With the change, the new step takes the new queue's heights, 0 and 0 for any key other than the two "blow" keys. It restarts the timer over the new queue's own _BlowTimeMax, and ChildCount ends at 0, so that later subtraction is 1.

The second case is a moving "blow" step interrupted by a non-moving one. GameScreen builds a turn-in-place MoveQueue with a null key and is_move false, and null differs from "blow1", so it goes down the switch path. The model's local offset is whatever the last Update wrote, up to 1.5. After the switch, IsMove is false. Update probably stops touching the bob, and the chain end probably does not restore the offset either, because the surviving step is itself non-moving. The model would then hang in the air. The fix is to reset the offset in AddQueue, before _SetNextQueue overwrites IsMove, whenever a moving step gives way to a non-moving one. _EndModelTransform already does exactly this reset, so I reuse it instead of writing a second version.

I keep the bob takeover in AddQueue rather than moving it into _SetNextQueue. _SetNextQueue also serves the same-key chain, where carrying the timer over is the whole point. The switch path is the only place that knows the old bob has to end. I put the copying in one small private helper next to _EndModelTransform, so the switch branch stays readable.

For ChildCount, the switch drops every chained step, so I set it to 0 right after Count is reduced. The decrement in _SetNextQueue would then make it -1. I therefore let that decrement act only while ChildCount is above zero. In a normal same-key chain, _SetNextQueue runs once per pending child, so the guard changes nothing there. It only stops the count from going negative on the switch path.

Order matters in the switch branch. The bob state has to be taken over before _SetNextQueue runs, because _SetNextQueue may call _End at once when the new target is off screen. That end then has to see the right key and heights. The model reset has to run before IsMove is replaced. Count arithmetic and callers stay as they are. The controller's Count -= ChildCount + 1 now gets a correct, non-negative ChildCount. I also update the header comment and the _SetNextQueue comment about _BlowTimer so they describe the switch correctly.

A test should chain a "blow1" move, switch it to a moving queue with a null key mid-bob, and check that the height written by the next Update is 0 and ChildCount is 0. A second test should switch a moving "blow1" step to a non-moving turn and check that the model's local position is reset at once. A third should check that a same-key chain still shares one bob cycle and that ChildCount counts down to 0.

@@ -4,7 +4,9 @@
  * progress value, turns from RotStart to RotEnd over a fixed time, and bobs the model for the
  * "blow" animation keys. Queues added with the same animation key chain behind the running one and
  * stretch its bob timer, while a different key makes the running queue take over the new one at
- * once. When a step ends it reports the goal cell to GameScreen if moving, snaps the transform,
+ * once, dropping the chained steps, restarting the bob with the new key's heights and settling
+ * the model when a moving step gives way to a non-moving one. When a step ends it reports the
+ * goal cell to GameScreen if moving, snaps the transform,
  * and then either copies the next queue into itself or finishes by restoring an animation. A
  * static Count rises with each construction and falls as steps end or are replaced, never going
  * below zero.
@@ -267,8 +269,18 @@
             {
                 // A new key removes this chain's share of Count, meaning itself plus ChildCount
                 // chained steps; with 2 children it drops by 3. The queue then switches straight
-                // to the new one.
+                // to the new one. The chained steps are dropped with it, so none stay pending.
                 Count -= ChildCount + 1;
+                ChildCount = 0;
+
+                // A moving step cut short by a non-moving one would leave the model at its current
+                // bob height, so the offset is cleared before IsMove is overwritten.
+                if (IsMove && !mq.IsMove)
+                {
+                    _EndModelTransform();
+                }
+
+                _TakeOverBlow(mq);
                 _NextQueue = mq;
                 AnimKey = mq.AnimKey;
                 _SetNextQueue();
@@ -286,8 +298,8 @@
         protected override void _SetNextQueue()
         {
             // Copies the next queue's state into this instance, so the running object carries on
-            // as the next step. _BlowTimer is not reset, which keeps the bob continuous across
-            // chained steps.
+            // as the next step. _BlowTimer is not reset here, which keeps the bob continuous across
+            // chained steps of the same key; AddQueue restarts it when the key changes.
             MoveQueue mq = _NextQueue as MoveQueue;
             Target = mq.Target;
             GoalPos = mq.GoalPos;
@@ -301,7 +313,13 @@
 
             // Each step turns from the start again over ROT_TIME.
             _RotTimer = 0;
-            ChildCount--;
+
+            // Never below zero: after a key switch no chained steps remain to count down.
+            if (ChildCount > 0)
+            {
+                ChildCount--;
+            }
+
             base._SetNextQueue();
 
 
@@ -413,6 +431,16 @@
             Count--;
         }
 
+        private void _TakeOverBlow(MoveQueue mq)
+        {
+            // A different key ends the running bob: the heights follow the new key and the timer
+            // restarts over the new step alone.
+            _BlowHeight_Up = mq._BlowHeight_Up;
+            _BlowHeight_Down = mq._BlowHeight_Down;
+            _BlowTimer = 0;
+            _BlowTimeMax = mq._BlowTimeMax;
+        }
+
         private void _EndModelTransform()
         {
             // Removes the bob. With a model root the model returns to local zero; otherwise its
